Printed pages are always placed in the centre of the sheet, because the printer object fixes that choice when it is created and gives the print form no way to ask for anything else. Let the owner of a print job choose horizontal placement (left, centre, right) and vertical placement (top, centre, bottom) independently. Jobs that choose nothing must still print centred.

The constructor ends by setting horizontalMode to ScrollMode.Continuous and verticalMode to SplitMode.Both, which is centred in both directions. Nothing in its parameters feeds those two assignments, so each new PagePrinter starts with the same placement whatever the job needs. That is awkward for label sheets, pre-punched paper or forms, where a page smaller than the sheet should sit against a particular edge. The state for the choice already exists in the two fields; what is missing is a way for the owner to set it. PrintForm keeps a PagePrinter in a private field, so it is the natural place from which to make that choice.

I want two read-write properties, HorizontalMode and VerticalMode, sitting next to the existing CurrentPage property and shaped the same way. Adding two more constructor parameters is the obvious alternative, but it would break every existing construction call, and an overload would duplicate an already long parameter list for two values that have a sensible default. A single combined placement value would need a new type and a translation into the two fields, while the fields are already independent and can be exposed directly. Internal accessibility matches CurrentPage and is enough for a form in the same program.

The awkward part is that the enum names do not read as placement: Single means left, Continuous means centre and anything else means right, while Vertical means top, Both means centre and anything else means bottom. A caller cannot guess that, so the comments on the new properties have to spell it out. I do not reject other values in the setters, because "any other value" is precisely how right and bottom are selected, and a check would take those placements away. The constructor assignments stay as they are and get a short comment saying that they are only the starting point.

Take a printer that has just been constructed. Today its placement is Continuous and Both, and the job prints centred. With the properties in place and untouched, HorizontalMode reads Continuous and VerticalMode reads Both, so the result is the same. If the form sets HorizontalMode to ScrollMode.Single, the page goes to the left edge while VerticalMode still reads Both, so it remains centred vertically. Setting VerticalMode to SplitMode.Vertical as well puts it in the top left corner. A placement changed between two pages applies from the next page drawn, since the setter writes straight to the field and keeps no copy.

A test should pin down the defaults after construction, that each property returns what was assigned, and that assigning one leaves the other alone. A further check against a page smaller than the sheet could confirm the left and top positions. Since the class is partial, I still have to check that no other part of it already declares members with these two names. The form probably needs its own control before users can reach the choice, and that is separate work.

@@ -85,6 +85,7 @@
         this.expandToFit = expand;
         this.renderFlagEnabled = renderFlag;
         this.areaMode = mode;
+        // Centred is only the starting point; HorizontalMode and VerticalMode can change it.
         this.horizontalMode = ScrollMode.Continuous;
         this.verticalMode = SplitMode.Both;
     }
@@ -146,6 +147,38 @@
         set
         {
             this.alignment = value;
+        }
+    }
+
+    /// <summary>
+    /// Where pages sit across the sheet: Single is the left edge, Continuous is centred, and any
+    /// other value is the right edge. A change applies from the next page drawn.
+    /// </summary>
+    internal ScrollMode HorizontalMode
+    {
+        get
+        {
+            return this.horizontalMode;
+        }
+        set
+        {
+            this.horizontalMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Where pages sit down the sheet: Vertical is the top, Both is centred, and any other value is
+    /// the bottom. A change applies from the next page drawn.
+    /// </summary>
+    internal SplitMode VerticalMode
+    {
+        get
+        {
+            return this.verticalMode;
+        }
+        set
+        {
+            this.verticalMode = value;
         }
     }
 
